A TXWindow takes up its full area for as long as it is open, so an open window always covers what lies behind it. We want windows that can be rolled up to their title bar and opened again, by double-clicking the window or from code through `Collapsible` and `Collapsed` properties. This must be off by default, so present windows behave as they do now. While rolled up, the content is hidden and the covered area takes no clicks; `Size` still reports the full size. A window without a title bar always shows in full.

The layout here knows one shape for a window: the stored size. `UpdateSize` builds `newSize` from `Size.x` and `Size.y`, and the sprites and the collider all follow it. For the 200 by 100 window used in the comments, that means a 201 by 100 background, a 228 by 127 frame and a 200 by 100 collider centred at (100,-50). There is no state in which the window is open and takes less room than that.

A caller can imitate one today by setting `Size` to something small, but that falls short in two ways. The old height is overwritten, so the caller has to remember it in order to restore it. And the title layout only positions the "Content" child, at -30 with a title and -1 without; it never hides it, so whatever sits in there would hang out below a shrunken frame.

So the need is a separate notion of what is showing, as opposed to how large the window is. I keep `__size` untouched and derive a `VisibleSize` from it: the same width, and the header height instead of the full height when the window is collapsed. `UpdateSize` then lays out from `VisibleSize`, and frame, background and collider follow without any arithmetic of their own changing.

The header height already exists as the bare number 30, once as the header sprite's vertical scale and once, negated, as the content offset. The collapsed height has to be that same figure, or the frame would cut the header or leave a strip beneath it. With a third use coming, I give it a name, `HeaderHeight`, and use it in all three places. Both existing values come out as they were.

With the 200 by 100 window collapsed, `VisibleSize` is 200 by 30. The background becomes 201 by 30, and the frame, which is 27 taller than the size it is given, becomes 228 by 57. The collider is 200 by 30 centred at (100,-15), so its top-left corner stays at the window origin and the area below stops catching clicks. Expanded, the same window gets exactly the figures it gets now.

Resizing while collapsed should work too. If code sets `Size` to 300 by 200 on a collapsed window, the collider becomes 300 by 30 and `Size` reads back 300 by 200. On expanding, the collider becomes 300 by 200 centred at (150,-100). A window shorter than its own header is an odd case, but the height is taken as the smaller of the two, so a 200 by 20 window stays at 20 and does not grow when it is collapsed.

Who decides that a window is collapsed needs one clear rule. I let the `Collapsed` getter answer for the effective state: true only if the window is collapsible, has been asked to collapse and shows its title. Without a header there is nothing left to show and nothing sensible to double-click, and without permission the user could be left with a bar that will not open. Since `__collapsible`, `__collapsed` and `__showTitle` can all be set independently in the inspector, combining them on reading is safer than trying to keep the three fields consistent on writing.

That rule makes the overall height depend on `ShowTitle`, which it does not today. The setter currently calls only `UpdateShowLabel`, so hiding the title of a collapsed window would leave the frame and the collider at 30 while the content should be back. It therefore has to run `UpdateSize`, which itself ends in `UpdateShowLabel`. For a window that is not collapsed, this merely reapplies the frame, background and collider from an unchanged size. Toggling `Collapsible` goes through the same method, so switching it off opens a collapsed window.

Hiding the content deserves some care. The simple form would set the "Content" object active or inactive on every layout pass, but the present layout never touches its active state, and a window whose owner has switched it off would suddenly have it switched on at the next resize. So I remember in `__contentHidden` whether the layout itself has hidden it, and act only when that differs from `Collapsed`. A window that never collapses never reaches that call. A content object that was already off before collapsing does come back on when the window expands; I accept that for a feature that has to be asked for.

I use `NGUITools.SetActive` for this, as the header and label do. Looking up an inactive child by path is already relied upon, because showing the title again has to find a header that was switched off. What still has to be checked is how that helper treats children that are all individually inactive when the parent is switched on; it probably matters only for content made up entirely of hidden parts. Scripts inside the content will also see themselves disabled and enabled, which is worth knowing before a window is made collapsible.

For the gesture I take NGUI's `OnDoubleClick` message, which arrives at the object with the collider just as presses and drags do. The collider spans the whole window, so a double-click on any part of it that no other control claims will toggle it, not strictly one on the header. Restricting it to the header would mean working out the hit position, and dragging already treats the window as one surface, so I keep the two consistent. The handler also checks `__showTitle`, because otherwise a double-click on an untitled window would silently store a request that takes effect once the title is shown.

For existing callers nothing should move. Both new fields default to false, so `Collapsed` is false and `VisibleSize` equals `Size`. The callers I know of set `Title` on windows they open, or add the component to a prefab and set its `anchor`, and none of that is affected. One thing to check is whether the inherited anchoring takes the window's extent into account anywhere; the window's own layout only changes scales and the collider, so the top edge stays put as long as the sprites are anchored at the top left, which the collider offset suggests.

I prefer this to giving each dialog its own rolled-up version. The frame, the collider, the header and the content offset are all handled here, and any outside solution would have to repeat their numbers. `VisibleSize` stays private for now, since nothing needs it outside the layout and `Size` keeps its single meaning.

A test should pin down that a default 200 by 100 window gets the same scales and collider as before, and that a double-click leaves it alone. With `Collapsible` on, it should check the collapsed collider of 200 by 30 at (100,-15), the inactive content, the unchanged `Size`, and the full restoration on expanding. Beyond that come the interactions: a new `Size` while collapsed, hiding the title while collapsed, switching `Collapsible` off while collapsed, and content switched off by its owner staying off through a plain resize.

@@ -3,6 +3,8 @@
  * and the collider. Setting Size or ShowTitle reapplies the layout only when the value changes.
  * UpdateSize always ends by redoing the title layout, so the header width follows the window
  * width. Pressing the window brings it to the front, and dragging moves it.
+ * A collapsible window can be rolled up to its header, by double-clicking it or through Collapsed.
+ * Size keeps the full size meanwhile: only the layout shrinks, and the content is hidden.
  */
 using UnityEngine;
 using EvteLio.Helpers;
@@ -13,6 +15,15 @@
 	[SerializeField] private bool __draggable = true;
 	[SerializeField] private Vector2 __size = new Vector2(200,100);
 	[SerializeField] private bool __showTitle = true;
+	[SerializeField] private bool __collapsible = false;
+	[SerializeField] private bool __collapsed = false;
+	
+	// Height of the header sprite, and so of all that a collapsed window shows.
+	private const float HeaderHeight = 30;
+	
+	// Whether the layout itself has hidden the content, so that content switched off by
+	// someone else is left alone.
+	private bool __contentHidden = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -73,7 +84,54 @@
 				return;
 			}
 			__showTitle = value;
-			UpdateShowLabel();
+			// A collapsed window opens up when its header goes away, so the whole layout is redone.
+			UpdateSize();
+		}
+	}
+	
+	// Whether the window can be rolled up to its header. Switching this off opens a collapsed window.
+	public bool Collapsible
+	{
+		get {
+			return __collapsible;
+		}
+		set {
+			if (__collapsible == value)
+			{
+				return;
+			}
+			__collapsible = value;
+			UpdateSize();
+		}
+	}
+	
+	// Whether only the header is showing. This is never true for a window that is not collapsible
+	// or has no title, even if it has been asked to collapse.
+	public bool Collapsed
+	{
+		get {
+			return __collapsible && __collapsed && __showTitle;
+		}
+		set {
+			if (__collapsed == value)
+			{
+				return;
+			}
+			__collapsed = value;
+			UpdateSize();
+		}
+	}
+	
+	// The part of Size that is showing at the moment.
+	private Vector2 VisibleSize
+	{
+		get {
+			if (!Collapsed)
+			{
+				return __size;
+			}
+			// A window lower than its header must not grow by collapsing.
+			return new Vector2(__size.x, Mathf.Min(__size.y, HeaderHeight));
 		}
 	}
 	
@@ -81,7 +139,10 @@
 	{
 		UISlicedSprite frame = TransformHelper.FindChildRecursively(transform, "Window Assets/Frame").GetComponent<UISlicedSprite>();
 		UITiledSprite background = TransformHelper.FindChildRecursively(transform, "Window Assets/Background").GetComponent<UITiledSprite>();
-		Vector3 newSize = new Vector3(Size.x, Size.y, 0);
+		// Collapsed, a 200 by 100 window is laid out as 200 by 30. The figures in the comments
+		// below are those of the expanded window.
+		Vector2 visibleSize = VisibleSize;
+		Vector3 newSize = new Vector3(visibleSize.x, visibleSize.y, 0);
 		
 		// Sprites are scaled slightly beyond the size: a 200 by 100 window gives a 201 by 100
 		// background and a 228 by 127 frame.
@@ -93,6 +154,13 @@
 		// The center offset puts the collider's top-left corner at the window origin, so a 200 by
 		// 100 window centers it at (100,-50).
 		boxCollider.center = new Vector3(newSize.x/2, -newSize.y/2, 0);
+		
+		bool hideContent = Collapsed;
+		if (hideContent != __contentHidden)
+		{
+			NGUITools.SetActive(TransformHelper.FindChildRecursively(transform, "Content").gameObject, !hideContent);
+			__contentHidden = hideContent;
+		}
 		UpdateShowLabel();
 	}
 	
@@ -104,12 +172,12 @@
 		
 		if (__showTitle)
 		{
-			header.transform.localScale = new Vector3(newSize.x+2, 30, 1);
+			header.transform.localScale = new Vector3(newSize.x+2, HeaderHeight, 1);
 			NGUITools.SetActive(header.gameObject, true);
 			NGUITools.SetActive(label.gameObject, true);
 			// Content sits 30 units lower with a title, matching the header height, and 1 unit
 			// lower without one.
-			TransformHelper.FindChildRecursively(transform, "Content").localPosition = new Vector3(1, -30, -0.2f);
+			TransformHelper.FindChildRecursively(transform, "Content").localPosition = new Vector3(1, -HeaderHeight, -0.2f);
 		}
 		else
 		{
@@ -138,5 +206,14 @@
 		}
 	}
 	
+	public void OnDoubleClick()
+	{
+		// Without a title there is no header to roll up to, so the request is not even stored.
+		if (__collapsible && __showTitle)
+		{
+			Collapsed = !Collapsed;
+		}
+	}
+	
 	#endregion
 }
